The outside world can hand an organism something to swallow, but it has no way to ask beforehand how that food would taste to this particular organism. The taste only appears once the chemicals have risen in the body and the tongue has fired, which is too late for a forager choosing between foods. We want a query that takes the chemicals and amounts in a meal and returns the sour, salt, bitter and sweet strengths the organism would sense. It must follow the tongue's own rules, so the two cannot drift apart, and leave what the tongue does today unchanged.

The tongue is the only place that knows what a chemical tastes like to an organism. Tongue compares each tasted chemical with its remembered level, skips anything that has not risen, and sorts the rise into sour, salt, bitter or sweet by its kind. It then adds eight times the summed rise, times the tongue's efficiency, to one of the chemicals 384 to 387. All of that happens after the fact: the chemical must already be in the body before any taste exists.

The header says the remaining public methods post outside harm to the hurt queue and expose values to the environment. A meal can therefore be given to an organism, and the wild web already reads things like open wounds, alarm scent and dead matter from this class, yet nothing answers the question that comes before eating. A caller that wanted the answer today would have to copy the kind mapping, the factor of eight and the organ number 31 out of Tongue, and that copy would go stale the first time someone tuned the tongue.

So the first need is to have those rules in one place. The present code spreads them over a switch with four locals and four nearly identical assignments, each with its own literal chemical number and its own 8. I name the first taste chemical, the number of tastes, the gain and the tongue's organ as constants, and I put the kind mapping into a small helper, TasteSlot. Kinds 1, 2 and 3 give slots 0, 1 and 2, and everything else gives slot 3, which is exactly what the default branch of the switch does for sweet.

With that helper, Tongue can sum into a four-entry array and write the outputs in a loop. The arithmetic has to stay identical, since taste levels feed the simulation. The expression is still the chemical's level plus the sum times eight times efficiency, clamped and cast to float, evaluated in the same order. The gain is a double constant where it used to be an integer literal, but that literal was converted to double in the product anyway, so no rounding changes.

An array in a per-tick routine means an allocation that the four locals did not need. I create it only when the first rise appears, so a tick in which nothing rises allocates nothing and returns early. The early return cannot skip anything that matters, because without a rise all four sums are zero and none of the old assignments would have run. The remembered levels are updated inside the loop before that point, so they still move on every pass, including at zero efficiency.

The query itself, Foretaste, takes a list of chemicals and a matching list of amounts and returns four strengths in the order sour, salt, bitter, sweet. I prefer a whole meal over one chemical at a time because the tongue sums rises of the same taste before it clamps. A caller adding up separate answers would get the wrong total wherever one ingredient alone already reached the ceiling. Strength here means what the meal would add, clamped to the 0 to 255 range, and not the final level of the taste chemical, which also depends on what is already there.

Take a meal with 2 units of one sweet chemical and a tongue at efficiency 0.5. Today the only way to learn its taste is to let the chemical rise by 2 and see 387 go up by 8; the query returns 0, 0, 0, 8 without the organism swallowing anything. With two sour chemicals at 3 and 1 and efficiency 1, the sum is 4 and the query gives 32 for sour, the same amount the tongue adds to 384. A bitter amount of 40 at full efficiency works out at 320 and is reported as 255.

An organism only tastes what its cache lists as tasted, so the query looks each chemical up there, and one that is absent contributes nothing. The filter in Cache requires a nonzero taste and an id of at least 16, and keeps out the four chemicals the tongue writes. That exclusion is spelled with the literals 384 and 387, so I restate it with the same constants. The bound moves from greater than 387 to at least 388, which is the same set of integers. Leaving the literals would let the exclusion and the outputs separate if the block ever moved.

The cache is built lazily, and I had to decide what the query does when it is not there yet. Returning zeros would make the same organism taste nothing just after being loaded and something a tick later, so a saved and reloaded run could choose different food. I call Cache instead. The header already describes it as lazy, and the biochemistry step already asks for it for a formed diploid, so an early build is nothing new. Apart from that, the query changes nothing: the remembered levels and the chemicals stay as they are.

The remaining edges follow the tongue. Amounts that are zero, negative or not a number are ignored, since only a rise fires a taste. A tongue with no efficiency gives four zeros, as does an organism that is dead or has no body or hurt state, which is probably when the tongue does not run at all. The lists must match in length; a missing amount is a caller's mistake and fails on the index, which I think is better than guessing an amount.

One limit deserves a sentence in the doc comment. The query treats the whole amount as a rise, while in the body a chemical may already be near its ceiling, may have dropped since the last tick, or may be partly used up before the tongue looks. How much arrives probably depends on the hurt step and the chemistry, so modelling it here would tie this to rules that belong elsewhere. The answer is therefore what the meal tastes like if it arrives in full, which is enough for choosing between foods.

A test should pin the agreement between the two paths. It can raise several tasted chemicals by known amounts from remembered levels, with the taste chemicals at zero, run the tongue, and check that 384 to 387 match the query for the same amounts within float precision. It should cover each kind, including one above 3, which lands in sweet, as well as an untasted chemical, two chemicals sharing a taste, the 255 ceiling and a dead organism. Finally, it should check that repeated queries leave the chemicals and the remembered levels as they were.

@@ -5,7 +5,7 @@
  * once per tick. Per-organism state lives in the BodyCache on sim.BodyB22, which Cache builds
  * lazily. Until that cache exists, the body's carry array stands in for it, and WriteCarry and
  * ReadCarry save and load that array. The remaining public methods post outside harm to the hurt
- * queue and expose values to the environment.
+ * queue, expose values to the environment, and tell how a meal would taste before it is eaten.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
         /// <summary>The carry head: four kind maxima, glow, alarm; the taste memory
         /// follows in taste order.</summary>
         private const int CARRY_HEAD = 6;
+
+        /// <summary>
+        /// The tongue's organ, and the block of taste chemicals it writes: sour, salt, bitter and
+        /// sweet in that order from TASTE_FIRST. TASTE_GAIN is what a taste gains per unit of rise
+        /// at efficiency 1.
+        /// </summary>
+        private const int TONGUE_ORGAN = 31;
+        private const int TASTE_FIRST = 384;
+        private const int TASTE_COUNT = 4;
+        private const double TASTE_GAIN = 8;
 
         /// <summary>
         /// Each helper takes the next free slot by ref and advances it, so slot numbers depend on
@@ -451,8 +461,9 @@
         static void Tongue(Sim sim, BodyCache cache)
         {
             float[] chem = sim.Chem;
-            double eff = Body.Eff(sim, 31);
-            double sour = 0, salt = 0, bitter = 0, sweet = 0;
+            double eff = Body.Eff(sim, TONGUE_ORGAN);
+            // Made at the first rise, so a tick without one allocates nothing.
+            double[] sum = null;
             // Each tasted chemical's rise since the previous tick is summed into one of four
             // tastes: kind 1 sour, 2 salt, 3 bitter, any other kind sweet. Falls are ignored.
             for (int i = 0; i < cache.Tastes.Length; i++)
@@ -464,26 +475,16 @@
                 // efficiency, so a rise seen while the tongue is off is never fired later.
                 cache.TastePrev[i] = (float)cur;
                 if (risePd <= 0) continue;
-                switch (cache.TasteOf[i])
-                {
-                    case 1: sour += risePd; break;
-                    case 2: salt += risePd; break;
-                    case 3: bitter += risePd; break;
-                    default: sweet += risePd; break;
-                }
-            }
-            if (eff <= 0) return;
+                if (sum == null) sum = new double[TASTE_COUNT];
+                sum[TasteSlot(cache.TasteOf[i])] += risePd;
+            }
+            if (eff <= 0 || sum == null) return;
             // Each taste adds eight times its rise, times efficiency, to its own chemical from 384
             // to 387; a rise of 2 at efficiency 0.5 adds 8. Cache keeps these four out of the
             // tasted list.
-            if (sour > 0) chem[384] =
-                (float)Js.Clamp255(chem[384] + sour * 8 * eff);
-            if (salt > 0) chem[385] =
-                (float)Js.Clamp255(chem[385] + salt * 8 * eff);
-            if (bitter > 0) chem[386] =
-                (float)Js.Clamp255(chem[386] + bitter * 8 * eff);
-            if (sweet > 0) chem[387] =
-                (float)Js.Clamp255(chem[387] + sweet * 8 * eff);
+            for (int k = 0; k < TASTE_COUNT; k++)
+                if (sum[k] > 0) chem[TASTE_FIRST + k] =
+                    (float)Js.Clamp255(chem[TASTE_FIRST + k] + sum[k] * TASTE_GAIN * eff);
         }
 
         /// <summary>Copy fidelity: the young's fidelity is paid for from the comm chemical.</summary>
@@ -586,7 +587,7 @@
                     // Tasted chemicals need id 16 or above and must lie outside 384 to 387, the
                     // four outputs the tongue writes.
                     if (def.Taste != 0 && def.Id >= 16
-                        && (def.Id < 384 || def.Id > 387))
+                        && (def.Id < TASTE_FIRST || def.Id >= TASTE_FIRST + TASTE_COUNT))
                     { taste.Add(def.Id); kind.Add(def.Taste); }
                 }
                 c.Toxins = tox.ToArray();
@@ -652,6 +653,40 @@
             // the second argument, where bites and stings pass -1.
             Hurt.Post(sim, chem >= 0 ? 17 : 10,
                 -2, dose, chem, by);
+        }
+
+        /// <summary>The slot of a taste kind in the taste block: 1 sour, 2 salt, 3 bitter, any
+        /// other kind sweet.</summary>
+        static int TasteSlot(int kind)
+        {
+            return kind >= 1 && kind <= 3 ? kind - 1 : 3;
+        }
+
+        /// <summary>
+        /// How a meal would taste to this organism before it is eaten: the strengths of sour, salt,
+        /// bitter and sweet, in that order, each 0 to 255. The lists pair each chemical with its
+        /// amount, and every amount is taken as a rise that arrives in full.
+        /// </summary>
+        public static double[] Foretaste(Sim sim, IList<int> chems, IList<double> doses)
+        {
+            var o = new double[TASTE_COUNT];
+            // As in Biotick, a dead body or one without a hurt state has no working tongue.
+            if (sim == null || !sim.Alive || sim.Body == null || sim.Body.Hurt == null) return o;
+            double eff = Body.Eff(sim, TONGUE_ORGAN);
+            if (eff <= 0) return o;
+            // Cache is built here if need be, so the answer is the same just after a load.
+            var cache = Cache(sim);
+            for (int i = 0; i < chems.Count; i++)
+            {
+                // Only a rise fires a taste; !(dose > 0) also turns away NaN.
+                double dose = doses[i];
+                if (!(dose > 0)) continue;
+                int at = Array.IndexOf(cache.Tastes, chems[i]);
+                if (at >= 0) o[TasteSlot(cache.TasteOf[at])] += dose;
+            }
+            // Amounts of one taste are summed first and clamped once, as the tongue does.
+            for (int k = 0; k < TASTE_COUNT; k++) o[k] = C(o[k] * TASTE_GAIN * eff);
+            return o;
         }
 
         // --- the hooks ---
